The shader transition that plays when the vision layer turns BLACK, or leaves it, moves by a fixed amount on every update. Its real length therefore depends on the update rate: twice as long at 30 updates per second as at 60, half as long at 120. Make it last the same real time at any ordinary update rate, and keep today's pace at 60 updates per second. Each shader should also be able to choose how long fading in and fading out take. Long pauses and shader resets must not make the transition jump to its end.

Update receives a time in et, stores it in m_timer, and then moves transition by a literal 0.048 per call, up while gc.vision is BLACK and down otherwise. The time never enters into the movement. The blend is counted in calls, so its length on screen is whatever 21 calls happen to last on the machine in question.

The numbers show how far this drifts. At 60 calls per second, 21 calls take 0.35 seconds. At 30 calls per second the same 21 calls take 0.7 seconds, and at 120 they take 0.175. The player sees a different effect in each case, although m_timer, set in the same method, follows the clock correctly.

There is also no way for a shader to ask for a slower or faster fade, or for one that enters quickly and leaves gently. The pace is a literal written twice inside a method that is not virtual, so a subclass has nothing to set. Once the movement is expressed in seconds, a length per direction is a natural thing to expose, and it costs two fields.

The data I need already arrives. ShaderManager passes TotalGameTime.TotalSeconds, so et is a running total in seconds and the difference between two successive values is the time to move for. That lets me keep the signature of Update as it is. Adding a parameter for the frame's elapsed time would work too, but it would force a change on the manager for something this class can derive by itself.

I do not derive the difference from m_timer, even though it holds the previous value. It is a float, and a running total in a float loses fine resolution as a session gets longer, which would make the small differences uneven. It is also a public field that ResetShader sets to 0, so the next difference would be the whole game time. A private double, with a flag saying whether it holds anything yet, avoids both problems.

The default length has to reproduce the pace at 60 calls per second, so I define it as 1 / (0.048 * 60), about 0.347 seconds. One sixtieth of a second divided by that gives 0.048 again, and the comment about 20 calls reaching 0.96 and 21 reaching 1 stays true for that rate. The comment has to name the rate and the default length, since it no longer holds for every case.

The transitionBoost constant of 3 sits right beside the transition field, and it is tempting to read it as a rate per second. That would give 0.05 per call at 60 calls per second and finish in 20 calls instead of 21. Update does not use it today and nothing there says what it is meant for, so I leave it alone and keep the pace that players already see.

With the new arithmetic, 30 calls per second gives a step of 0.096. Ten calls reach 0.96 and the eleventh completes the blend, so it takes about 0.37 seconds. At 120 calls per second the step is 0.024 and 42 calls complete it in 0.35 seconds. What remains is the rounding up to a whole call, which no stepping scheme avoids.

The very first call has no earlier time to compare with. Moving by nothing would delay the blend by a call, and moving by et itself would finish it at once if the game has been running for a while. I treat that call as one frame at 60 per second, so with the default length it still moves transition by 0.048, exactly as now.

ResetShader needs the same treatment. It puts transition at 0 so that the next use starts from there, and that next use may come much later. If the old time were kept, the first Update afterwards would count the whole gap. Forgetting the remembered time makes that call an ordinary first one.

A long stall without a reset is the remaining way to get a jump. Suppose transition is 0.2 on BLACK and et goes from 10.0 to 12.5. Today the result is 0.248; plain time-based movement would land on 1 and the fade would not be seen. I cap the time one call can account for at 0.1 seconds, which gives 0.2 + 0.288, or about 0.488. The price is that below 10 calls per second the blend runs slower than real time, which I accept because such a rate is already a visible stutter.

Two smaller cases follow from using differences. If Update runs twice with the same et, the second call now moves transition by nothing, where today it moves twice; that is the right result, since no time has passed. If et goes backwards, the difference is negative and would push the blend the wrong way, so I count it as 0 and measure from the new value on the next call. A length of 0 or less cannot be divided by sensibly, so it means that the blend completes on the next call.

The clamps to 1 and 0 stay where they are and apply to the new steps as they did to the old. m_timer still gets the same value from et, so the time available to the effect does not change. The constructor assigns the two default lengths next to m_speed, which lets a subclass override them in its own constructor. The header comment also needs care: it calls the stored value the elapsed time, when it is really the total, and that distinction now matters.

Tests can drive Update with made-up times and a context whose vision is BLACK, without any effect loaded. They should pin down the 21 calls at 60 per second, near-equal real lengths at 30 and 120, a 0.048 first step both on a new instance and after ResetShader, the capped step after a long gap, and no movement when et repeats or goes back. One more case should set different lengths for the two directions and check each, including a length of 0. It still has to be checked by eye whether any subclass relies on the old count of calls for its own timing.

@@ -1,6 +1,8 @@
 /*
- * Holds an effect and the values pushed into it each frame. Update stores the elapsed time and
- * steps transition toward 1 while the vision layer is BLACK, and toward 0 otherwise. SetParams
+ * Holds an effect and the values pushed into it each frame. Update stores the total game time and
+ * moves transition toward 1 while the vision layer is BLACK, and toward 0 otherwise. The move is
+ * measured in seconds since the previous Update, so its length does not depend on the frame rate;
+ * m_transitionInDuration and m_transitionOutDuration set that length. SetParams
  * writes time, noise texture, speed and transition into the effect's named parameters, so Update
  * must run first for the current frame's values to reach the effect. GetTechnique picks a named or
  * wireframe technique and falls back to the default technique name that subclasses set.
@@ -37,6 +39,30 @@
         public float transition;
         const float transitionBoost = 3f;
         /// <summary>
+        /// Seconds one Update counts for when there is no earlier Update to measure from.
+        /// </summary>
+        const double nominalFrame = 1.0 / 60.0;
+        /// <summary>
+        /// The most seconds one Update may count for, so that a long pause does not skip the
+        /// transition.
+        /// </summary>
+        const double maxTransitionStep = 0.1;
+        /// <summary>
+        /// Default length of a full transition in seconds: 0.048 per frame at 60 frames per second.
+        /// </summary>
+        const float defaultTransitionDuration = 1f / (0.048f * 60f);
+        /// <summary>
+        /// Seconds transition takes to go from 0 to 1. With 0 or less it gets there in one Update.
+        /// </summary>
+        public float m_transitionInDuration;
+        /// <summary>
+        /// Seconds transition takes to go from 1 to 0. With 0 or less it gets there in one Update.
+        /// </summary>
+        public float m_transitionOutDuration;
+        // Total game time at the previous Update. Only meaningful while m_hasLastUpdate is true.
+        private double m_lastUpdateTime;
+        private bool m_hasLastUpdate;
+        /// <summary>
         /// When false, SetParams sends 0 for transition whatever value is stored.
         /// </summary>
         public bool m_applyTransition = true;
@@ -49,6 +75,9 @@
             // GetTechnique fallbacks rely on.
             this.m_defaultTechniqueName = "DefaultTechNameNotSet";
             this.m_speed = 1F;
+            // Subclasses may set their own lengths.
+            this.m_transitionInDuration = defaultTransitionDuration;
+            this.m_transitionOutDuration = defaultTransitionDuration;
         }
 
         /// Sets the parameters.
@@ -70,16 +99,17 @@
             }
         }
 
-        /// Updates this instance.
+        /// Updates this instance. et is the total game time in seconds, not the time of one frame.
         public void Update(double et, GameContext gc)
         {
+            double elapsed = AdvanceClock(et);
             m_timer = (float)et;
 
             if (gc.vision == Vision_Layer.BLACK)
             {
-                // At 0.048 per call, going from 0 to 1 takes 21 calls, because 20 calls reach only
-                // 0.96.
-                transition += 0.048f;
+                // With the default duration and 60 calls per second this adds 0.048 per call.
+                // Going from 0 to 1 then takes 21 calls, because 20 calls reach only 0.96.
+                transition += GetTransitionStep(elapsed, m_transitionInDuration);
                 if (transition > 1)
                 {
                     transition = 1;
@@ -87,7 +117,7 @@
             }
             else
             {
-                transition -= 0.048f;
+                transition -= GetTransitionStep(elapsed, m_transitionOutDuration);
                 if (transition < 0)
                 {
                     transition = 0;
@@ -97,10 +127,50 @@
         }
 
         /// <summary>
-        /// Clears time and transition so the next use starts with transition at 0.
+        /// Returns the seconds transition has to move for, and remembers et for the next call.
+        /// </summary>
+        private double AdvanceClock(double et)
+        {
+            double elapsed = nominalFrame;
+            if (m_hasLastUpdate)
+            {
+                elapsed = et - m_lastUpdateTime;
+            }
+            m_lastUpdateTime = et;
+            m_hasLastUpdate = true;
+
+            if (elapsed < 0)
+            {
+                // The time went backwards. Stand still now and measure from the new time next call.
+                elapsed = 0;
+            }
+            else if (elapsed > maxTransitionStep)
+            {
+                elapsed = maxTransitionStep;
+            }
+            return elapsed;
+        }
+
+        /// <summary>
+        /// Returns how far transition moves in the given seconds when a full move takes duration.
+        /// </summary>
+        private float GetTransitionStep(double elapsed, float duration)
+        {
+            if (duration <= 0f)
+            {
+                // The whole range at once.
+                return 1f;
+            }
+            return (float)(elapsed / duration);
+        }
+
+        /// <summary>
+        /// Clears time and transition so the next use starts with transition at 0. The time until
+        /// that next use does not count toward the transition.
         /// </summary>
         public void ResetShader()
         {
+            m_hasLastUpdate = false;
             m_timer = 0f;
             transition = 0;
         }
